The save-and-open test for project files can pass without proving what it claims. Of the two servo 1 value flags only one is ever switched on, so a connector-state flag that is lost on saving still passes. The save dialog stand-in keeps bytes even when it refuses the save, and nothing clears them for the next run. The check for bytes that are not a project runs only if everything before it succeeds. Please make each flag prove itself when on and when off, reopen only what the same run saved, and let the invalid-bytes check stand alone.

The weakest part of this test is the pair of checks on CV367. The project is given `IsServo1ValueByConnectorStateEnabled = false` and `IsServo1ValueByRailComConsumptionEnabled = true`, and after reopening the test expects 1 in `Bit4` and 0 in `Bit2`. That proves the consumption flag travels. For the connector-state flag it proves very little, because 0 is also what a flag that never gets written would most likely read as.

Take a concrete fault: saving forgets the connector-state flag altogether. Under the present lines the flag is false, the bit reads 0, the expected value is 0, and the test passes. With the flag set to true and the consumption flag to false, the same fault gives 0 in `Bit2` where 1 is expected, and the test fails. The reverse case also catches a consumption bit that is stuck at 1, which the present value cannot reveal.

So I want the whole round trip to run twice, once with the values false and true and once with true and false. A theory with two rows does that and keeps the body single. Copying the test with the flags swapped would duplicate the setup for two changed values, and flipping the flags on the same project for a second save would mix the question of saving twice into a test about what survives saving.

I leave out the row with both flags on. Two settings that each choose where a servo value comes from may well influence each other, and nothing in these lines says what should happen when they meet. The two rows I choose already show each flag in both states, which is enough to tell the bits apart. A row with both flags off would add nothing that they do not cover.

The two flags are also only compared through the decoder's variables, never through the opened project. A fault in reading the properties back could therefore hide behind a correct decoder. I add the comparison on `opened` next to the bit checks, so that a failure tells whether the project or the decoder lost the value. The getters should mirror the setters the test already uses, though that is my inference from how the neighbouring settings behave.

Running the body twice makes a second weakness matter. `SavedFile.Data` is static, because `DependencyService` creates the instance, and nothing ever sets it back. With one run that does no harm. With two, the second could reopen the bytes of the first if its own save delivered nothing. The constructor is the right place to clear the stand-in, since xUnit builds a fresh instance of the class for every row.

The stand-in also stores `data` before it decides on its answer. For the name "BR 02" it keeps the bytes and then returns false. A refusing dialog writes no file, so that state matches nothing real. If the project ignored the answer and reported itself as saved anyway, the present test would go on to reopen bytes that were never accepted. After the change "BR 02" still gets false, but `Data` stays null.

Reporting can improve at the same spot. Today a wrong name or wrong options show up only as a false `FileSaveState`, which does not say what the save asked for. If the stand-in remembers the options and the name of the request, the test can compare them first. With "BR 02" the failure then shows the expected "BR 01" beside the actual name. The conditions for accepting a save stay exactly as strict as they are.

I record the options in a field of the plain type and clear it with that type's default. The default could coincide with the expected value, so this field alone would not prove that a save took place. That does not weaken the test, because the name is cleared to null and the bytes must be present afterwards. Around the save I therefore check that `Data` is null before and not null after, which ties the reopened bytes to this very run.

The last check, that bytes reading "no project" make `LoadFromStream` return null, sits at the end of the long body. Any earlier failure hides it, and under a theory it would run twice for the same answer. It depends on neither the project nor the decoder, so it belongs in a fact of its own. The input and the expected null stay as they are.

That split uncovers a flaw in `Dispose`. It calls `Directory.Delete(folder, true)` without asking whether the folder exists, and that call throws `DirectoryNotFoundException` when it does not. The constructor only assigns the path. The long test puts a row into the database in that folder, so there the folder is probably created along the way. The separate check touches no database and would probably fail in cleanup although its assertion holds.

I guard the deletion with `Directory.Exists` rather than creating the folder in the constructor. Creating it early could disturb code that sets up the database only when the folder is missing, and I do not want the fixture to alter that path. The guard also helps when a test stops before its first database access, because cleanup then no longer adds a second error to the real one. A folder that exists is deleted with its contents as before.

Two things still have to be checked when this runs. `App.Database` must open in the new folder for each row, which the fresh path per instance suggests but does not prove. `Forms.Init` and the registration of the stand-in now happen once per row, and both should tolerate being repeated in one process. If either turns out otherwise, the cause lies in the setup and not in the expectations.

Nothing outside the tests changes, and no existing expectation is loosened. The row with false and true asks for the same 1 in `Bit4` and 0 in `Bit2` as today, and the row with true and false asks for the mirror image. What the tests pin down afterwards is that each servo flag survives in the project and reaches its own bit, that the reopened bytes come from an accepted save of the same run, and that foreign bytes open as null regardless of the rest.

@@ -41,12 +41,18 @@
         public ProjectFileTests()
         {
             App.ProgramDataPath = folder;
+            // What SavedFile keeps is static and would otherwise outlive the test that saved it.
+            SavedFile.Clear();
         }
 
         public void Dispose()
         {
             App.ProgramDataPath = formerFolder;
-            Directory.Delete(folder, true);
+            // A test that never reaches the database may leave no folder behind.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -55,19 +61,46 @@
         private class SavedFile : IFileAccess
         {
             /// <summary>
-            /// Static because DependencyService creates the instance; the test reads the bytes from
-            /// here.
+            /// The bytes of the last accepted save, null if there was none. Static because
+            /// DependencyService creates the instance; the test reads the bytes from here.
             /// </summary>
             public static byte[] Data;
+
+            /// <summary>
+            /// The options of the last save, accepted or not.
+            /// </summary>
+            public static FilePickerOptions Options;
+
+            /// <summary>
+            /// The file name of the last save, accepted or not.
+            /// </summary>
+            public static string Name;
+
+            /// <summary>
+            /// Forgets the last save.
+            /// </summary>
+            public static void Clear()
+            {
+                Data = null;
+                Options = default(FilePickerOptions);
+                Name = null;
+            }
 
             public bool HasFileAccess => true;
 
             public Task<bool> SaveDataToFile(FilePickerOptions options, byte[] data, string name = null)
             {
-                Data = data;
+                Options = options;
+                Name = name;
                 // Reports success only for ProjectFileOpen and the name "BR 01", which is the
-                // RailComLocomotiveName the test gives the project.
-                return Task.FromResult(options == FilePickerOptions.ProjectFileOpen && name == "BR 01");
+                // RailComLocomotiveName the test gives the project. The bytes of a refused save are
+                // not kept, as a refusing dialog writes no file.
+                var accepted = options == FilePickerOptions.ProjectFileOpen && name == "BR 01";
+                if (accepted)
+                {
+                    Data = data;
+                }
+                return Task.FromResult(accepted);
             }
 
             public Task<byte[]> OpenFileAndGetData(FilePickerOptions options) => throw new NotSupportedException();
@@ -75,8 +108,14 @@
             public Task<Stream> OpenFileAndGetStream(FilePickerOptions options) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public async Task SettingsKeysAndMappingsSurviveSaveAndOpenAndReachTheDecoder()
+        /// <summary>
+        /// Runs with each of the two servo 1 flags on in turn: a flag that is only ever off cannot
+        /// be told from one that is lost.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task SettingsKeysAndMappingsSurviveSaveAndOpenAndReachTheDecoder(bool isByConnectorState, bool isByConsumption)
         {
             // An XP5_1 row with sound is placed in this folder's database for the decoder model
             // search.
@@ -85,10 +124,10 @@
             project.ShortDccAddress = 5;
             project.IsAbcEnabled = true;
             project.Servo1PositionA = 40;
-            // Connector state off and RailCom consumption on, so the two flags must land on
-            // different bits of CV367, checked after reopening.
-            project.IsServo1ValueByConnectorStateEnabled = false;
-            project.IsServo1ValueByRailComConsumptionEnabled = true;
+            // Always one flag on and the other off, so the two must land on different bits of
+            // CV367, checked after reopening.
+            project.IsServo1ValueByConnectorStateEnabled = isByConnectorState;
+            project.IsServo1ValueByRailComConsumptionEnabled = isByConsumption;
             project.RailComLocomotiveName = "BR 01";
             project.SmokeUnitConnector = eConnectorPhysical.AUX3;
             // AddFunctionKey returns an interface, so the cast is needed to set Name and
@@ -108,8 +147,14 @@
             // Forms.Init comes before registering the service that the save resolves.
             Forms.Init();
             DependencyService.Register<IFileAccess, SavedFile>();
+            // Nothing is kept yet, so the bytes reopened below can only come from this save.
+            Assert.Null(SavedFile.Data);
             await project.OnFileSaveCommand();
+            // Checked before the save state, so that a refused save shows what it asked for.
+            Assert.Equal(FilePickerOptions.ProjectFileOpen, SavedFile.Options);
+            Assert.Equal("BR 01", SavedFile.Name);
             Assert.True(project.FileSaveState);
+            Assert.NotNull(SavedFile.Data);
 
             var opened = new ProjectFile(LocomotiveProgrammingFile.LoadFromStream(new MemoryStream(SavedFile.Data)));
 
@@ -123,9 +168,11 @@
             // arguments 8 and 0.
             Assert.Equal((byte)40, decoder.GetConfigurationVariable(8, 0, 370, eConfigurationVariableType.Byte).Value);
             Assert.Equal((byte)1, decoder.GetConfigurationVariable(8, 0, 259, eConfigurationVariableType.Bit5).Value);
-            // The RailCom flag lands on its own bit, not on the connector-state one.
-            Assert.Equal((byte)1, decoder.GetConfigurationVariable(8, 0, 367, eConfigurationVariableType.Bit4).Value);
-            Assert.Equal((byte)0, decoder.GetConfigurationVariable(8, 0, 367, eConfigurationVariableType.Bit2).Value);
+            Assert.Equal(isByConnectorState, opened.IsServo1ValueByConnectorStateEnabled);
+            Assert.Equal(isByConsumption, opened.IsServo1ValueByRailComConsumptionEnabled);
+            // Each flag lands on its own bit: consumption on bit 4, connector state on bit 2.
+            Assert.Equal((byte)(isByConsumption ? 1 : 0), decoder.GetConfigurationVariable(8, 0, 367, eConfigurationVariableType.Bit4).Value);
+            Assert.Equal((byte)(isByConnectorState ? 1 : 0), decoder.GetConfigurationVariable(8, 0, 367, eConfigurationVariableType.Bit2).Value);
             Assert.Equal("BR 01", opened.RailComLocomotiveName);
             Assert.Equal(eConnectorPhysical.AUX3, opened.SmokeUnitConnector);
             Assert.Equal(4, opened.FunctionKeyForSoundFader.Number);
@@ -141,7 +188,14 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, opened.GetSoundfiles().Single().Data);
             // The decoder object exposes the same key name through IFunctionKeys.
             Assert.Equal("Horn", ((IFunctionKeys)opened.DecoderInternal).GetFunctionKey(4).Name);
-
+        }
+
+        /// <summary>
+        /// On its own, so that a failing save and open does not hide it.
+        /// </summary>
+        [Fact]
+        public void BytesThatAreNotAProjectOpenAsNull()
+        {
             // Bytes that are not a project make LoadFromStream return null rather than throw.
             Assert.Null(LocomotiveProgrammingFile.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("no project"))));
         }
